RoadSpawner fails badly when it is misconfigured or called out of order. An empty jump prefab list, a missing road, light-road or tutorial prefab, or a road prefab with no Renderer all surface as bare null-reference or index errors, often midway through laying road. More than 60 jump prefabs silently gives every jump pool a size of zero. Calling Restart, BuildNextJump or SpawnRoadsForContinue before setup, or SpawnRiggedJump before the tutorial jump has registered, gives no hint of what went wrong. These cases should fail early, with messages that name the field or call order at fault.

The spawner's placement depends on two things that SetUp or SetUpFTUE establish: the pools, and `roadLength`, which is read from the road prefab's Renderer width. Nothing checks either one. SetUp creates the road pools, reads `roadPrefab.GetComponent<Renderer>().bounds.size.x`, places a few pieces and then calls BuildNextJump four times. Every inspector mistake therefore shows up somewhere inside that sequence, as whatever exception the failing line happens to raise.

Take an empty `jumpPrefabs` list. The pool loop does nothing, and the road pieces are placed. The first BuildNextJump then lays a whole run and calls `Random.Range(0, jumpPrefabs.Count)`, which returns 0 for an empty range, and indexes `jumpPrefabs[0]`. That throws an ArgumentOutOfRangeException after half a road is already on screen. The message mentions an index and says nothing about an empty inspector list.

Take 61 jump prefabs instead. `60/jumpPrefabs.Count` is integer division, so each pool is created with size 0, and nothing complains at all. The existing comment works the examples for 4 and 7 prefabs, but the arithmetic runs out at 60: 60 prefabs get 1 each, and 61 get 0 each. A null entry in the list, a missing `roadPrefab` or `roadAndLightPrefab`, a road prefab with no Renderer, and a missing `roadFTUEPrefab` in the tutorial path all end as NullReferenceExceptions on lines that do not name the field. A Renderer that is zero wide along x raises no error. Every piece simply lands on the same point.

I want a single check of the serialized setup that runs at the very start of SetUp and SetUpFTUE, before any pool exists. It should throw an InvalidOperationException whose message names the spawner object and the exact field: which prefab is unassigned, which index in `jumpPrefabs` is empty, how many jump prefabs there are compared with the 60 shared slots, or that the road prefab has no Renderer or no width. A flag tells the check whether it runs for the tutorial, so `roadFTUEPrefab` is only required on the tutorial path. The normal SetUp never touches that prefab, and configurations without it must keep working.

In SetUpFTUE the check has to run before `inFTUE = true`. If setup fails after the flag is set, ReUseFTUERoad and ResetFTUERoad would treat the spawner as live in the tutorial and try to reuse a tutorial pool that was never created. Running the check first keeps those methods inert after a failed setup.

The code itself suggests another option: clamp the pool size to at least one, or skip null prefabs quietly. I reject both. Clamping changes how much gets pooled for a setup nobody intended. Skipping entries changes which jumps can appear. Either one hides the mistake instead of reporting it. Throwing matches what already happens today for the null and empty cases, since those setups throw now as well, just later and with worse messages. I use `System.InvalidOperationException` fully qualified, the same way the file already writes `System.Enum`, so no new using directive is needed.

The second gap is call order. Restart, SpawnRoadsForContinue, BuildNextJump and SpawnRiggedJump all assume setup has happened. Before setup, `roadLength` is still its default zero vector. SpawnRoadsForContinue would then place four pieces at `startPos` itself and return `startPos`, with pools that do not exist. Because the new check guarantees a positive width once setup succeeds, a zero `roadLength` reliably means "not set up yet". A small guard can use that as the sentinel and throw a message naming the method that was called too early and saying SetUp or SetUpFTUE must run first. Adding a separate boolean would duplicate that state, so I avoid it. The guard goes at the top of each of those four public entry points. The internal calls from SetUp and SpawnNormalRoads happen after `roadLength` is assigned, so they pass the guard.

The third gap is the jump end. BuildNextJump reads `activeJumps[activeJumps.Count-1].jumpEndModel.position.x`, and SpawnRiggedJump reads `activeJumps[0]` twice. Jumps add themselves to `activeJumps`, so an entry can belong to a jump that has since been destroyed, and a jump prefab without `jumpEndModel` set gives an NRE. I add a helper that takes the jump and the caller's name. It throws if the jump is gone, or if it has no end model, and names the jump in the second case, since Jump is probably a component with a name. BuildNextJump then reads the last jump into a local once, validates it, and computes `nextPos` from it. The result is the same as today whenever the jump is sound.

SpawnRiggedJump needs one more check. When `activeJumps` is empty, as in the case the BuildFTUEJump comment warns about, the current code throws an index error. The new code says that no jump has registered yet and that the tutorial jump parked by SetUpFTUE must be active first. The order inside the method matters too. The jump is validated before it is moved, and `nextPos` is read from `jumpEndModel` after the move, exactly as now, so the continuation still starts from the moved jump's end. The comment in BuildFTUEJump stays true.

As worked examples: with zero jump prefabs, SetUp today lays road and then throws ArgumentOutOfRangeException from the first BuildNextJump. With the new code it throws before creating any pool, with "RoadSpawner on '<name>' cannot set up: jumpPrefabs is empty…". With 61 prefabs, today it creates 61 pools of size 0 and carries on. With the new code it reports that there are 61 entries sharing 60 slots. With exactly 60 prefabs, pools of size 1 are still created as before. SpawnRoadsForContinue(new Vector3(10,0,0)) before setup today returns (10,0,0) and places pieces at that spot. With the new code it throws and names SpawnRoadsForContinue.

For valid setups nothing changes. The same pools are created with the same sizes in the same order. `roadLength` is computed the same way, and the random draws happen in the same order, because the checks themselves draw nothing random. The one effect a caller can observe is for broken setups: the exception type and text change from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException with a specific message, and it is thrown earlier, before any pieces are placed. The GameController paths, SetUp, SetUpFTUE, Restart, ResetFTUERoad and reading `activeJumps[0].speedoTarget`, keep their signatures and their behaviour on good data.

Tests should pin down several things. SetUp on an empty jump list, on a list with a null entry, and on 61 entries throws InvalidOperationException and creates no pools. SetUp with exactly 60 entries still works. SetUpFTUE without `roadFTUEPrefab` throws and leaves `inFTUE` false, while SetUp without it succeeds. A road prefab lacking a Renderer is reported by name. Restart, BuildNextJump and SpawnRoadsForContinue before setup throw messages naming the method. SpawnRiggedJump with an empty `activeJumps` throws the registration message. A jump whose `jumpEndModel` is unset is named in the error from BuildNextJump.

@@ -35,6 +35,8 @@
 
     public void SetUp()
     {
+        ValidatePrefabs(false);
+
         // The cast picks any of the four enum values, including random.
         randomizedPattern = (jumpBuildPattern) Random.Range(0, System.Enum.GetValues(typeof(jumpBuildPattern)).Length);
 
@@ -69,6 +71,9 @@
 
     public void SetUpFTUE()
     {
+        // Checked before inFTUE is set, so a failed setup leaves ReUseFTUERoad and ResetFTUERoad
+        // inert instead of reaching for a tutorial pool that was never created.
+        ValidatePrefabs(true);
         inFTUE = true;
         PoolManager.poolManager.CreatePool(roadPrefab, 60, transform);
         PoolManager.poolManager.CreatePool(roadAndLightPrefab, 60, transform);
@@ -92,6 +97,8 @@
 
     public void Restart()
     {
+        RequireSetUp("Restart");
+
         PooledObject[] roadPieces = GetComponentsInChildren<PooledObject>();
         // Clearing activeJumps makes the next BuildNextJump start again from the origin.
         activeJumps.Clear();
@@ -129,6 +136,8 @@
 
     public Vector3 SpawnRoadsForContinue(Vector3 startPos)
     {
+        RequireSetUp("SpawnRoadsForContinue");
+
         for (int i = 0; i < 4; i++) {
             // Fills four lengths behind startPos and returns the point three lengths back.
             PoolManager.poolManager.ReuseObject(roadPrefab, startPos - roadLength*(i+1));
@@ -138,6 +147,8 @@
 
     public void BuildNextJump()
     {
+        RequireSetUp("BuildNextJump");
+
         var roadCount = 8f;
 
         // Random.Range with ints excludes its upper bound. Random gives 8 to 12 pieces, the short
@@ -168,7 +179,9 @@
         else {
             // A run continues from the end of the last active jump, or from the origin if there is
             // none.
-            nextPos = new Vector3(activeJumps[activeJumps.Count-1].jumpEndModel.position.x,0, 0);
+            var lastJump = activeJumps[activeJumps.Count-1];
+            ValidateJump(lastJump, "BuildNextJump");
+            nextPos = new Vector3(lastJump.jumpEndModel.position.x,0, 0);
         }
 
         var lightRoad = true;
@@ -221,11 +234,94 @@
         PoolManager.poolManager.ReuseObject(jumpPrefabs[Random.Range(0, jumpPrefabs.Count)], -roadLength*100); // far off screen
     }
 
+    /// <summary>
+    /// Checks the inspector setup before any pool is created. Each failure names the field at
+    /// fault, instead of surfacing later as a null or index error in the middle of placement.
+    /// </summary>
+    void ValidatePrefabs(bool forFTUE)
+    {
+        if (roadPrefab == null) {
+            throw new System.InvalidOperationException(SetupError("roadPrefab is not assigned."));
+        }
+
+        if (roadAndLightPrefab == null) {
+            throw new System.InvalidOperationException(SetupError("roadAndLightPrefab is not assigned."));
+        }
+
+        if (forFTUE && roadFTUEPrefab == null) {
+            throw new System.InvalidOperationException(SetupError("roadFTUEPrefab is not assigned, but the tutorial road is built from it."));
+        }
+
+        if (jumpPrefabs == null || jumpPrefabs.Count == 0) {
+            throw new System.InvalidOperationException(SetupError("jumpPrefabs is empty. Every run of road ends in a jump, so at least one jump prefab is needed."));
+        }
+
+        // The 60 pooled jumps are split by integer division, so more than 60 prefabs would give
+        // every jump pool a size of zero.
+        if (jumpPrefabs.Count > 60) {
+            throw new System.InvalidOperationException(SetupError("jumpPrefabs has " + jumpPrefabs.Count + " entries, but the 60 pooled jumps are shared between them, so each pool would be empty. Use at most 60."));
+        }
+
+        for (int i = 0; i < jumpPrefabs.Count; i++) {
+            if (jumpPrefabs[i] == null) {
+                throw new System.InvalidOperationException(SetupError("jumpPrefabs[" + i + "] is not assigned."));
+            }
+        }
+
+        var roadRenderer = roadPrefab.GetComponent<Renderer>();
+        if (roadRenderer == null) {
+            throw new System.InvalidOperationException(SetupError("roadPrefab '" + roadPrefab.name + "' has no Renderer. Its width sets the step between road pieces."));
+        }
+
+        if (roadRenderer.bounds.size.x <= 0f) {
+            throw new System.InvalidOperationException(SetupError("roadPrefab '" + roadPrefab.name + "' has a Renderer with no width along x, so every road piece would be placed at the same point."));
+        }
+    }
+
+    string SetupError(string problem)
+    {
+        return "RoadSpawner on '" + name + "' cannot set up: " + problem;
+    }
+
+    /// <summary>
+    /// The road length is only known once SetUp or SetUpFTUE has run, and the pools are created at
+    /// the same time, so a zero length means placement would use pools that do not exist yet.
+    /// </summary>
+    void RequireSetUp(string caller)
+    {
+        if (roadLength == Vector3.zero) {
+            throw new System.InvalidOperationException("RoadSpawner." + caller + " was called before SetUp or SetUpFTUE, so the road pools do not exist and the road length is unknown.");
+        }
+    }
+
+    /// <summary>
+    /// A run of road starts at the end of a jump, so the jump and its end marker must both exist.
+    /// </summary>
+    void ValidateJump(Jump jump, string caller)
+    {
+        if (jump == null) {
+            throw new System.InvalidOperationException("RoadSpawner." + caller + " found a destroyed or missing entry in activeJumps, so it cannot tell where the next run of road starts.");
+        }
+
+        if (jump.jumpEndModel == null) {
+            throw new System.InvalidOperationException("RoadSpawner." + caller + " found jump '" + jump.name + "' without a jumpEndModel, so it cannot tell where the next run of road starts.");
+        }
+    }
+
     public void SpawnRiggedJump()
     {
+        RequireSetUp("SpawnRiggedJump");
+
+        if (activeJumps.Count == 0) {
+            throw new System.InvalidOperationException("RoadSpawner.SpawnRiggedJump found no jump in activeJumps. The tutorial jump parked by SetUpFTUE must be active and registered before the rigged jump can be placed.");
+        }
+
+        var riggedJump = activeJumps[0];
+        ValidateJump(riggedJump, "SpawnRiggedJump");
+
         // The rigged jump is placed at the cursor, and normal generation continues from its end.
-        activeJumps[0].transform.position = nextPos;
-        nextPos = new Vector3(activeJumps[0].jumpEndModel.position.x,0, 0);
+        riggedJump.transform.position = nextPos;
+        nextPos = new Vector3(riggedJump.jumpEndModel.position.x,0, 0);
         SpawnNormalRoads();
     }
 
